When the parameter attribute of a function block or struct is read and written back, only the four entries the editor knows survive: CInhSource, HelpID, MenuItem and MenuItem_DE. Any other entry someone put there by hand, or that a newer version uses, silently vanishes from the declaration the next time the value is rebuilt. Other named entries with a non-empty value should be kept and written after the known ones, with their own spelling and in the order they were first read. Entries with an empty value may still be left out, and output for attributes holding only known entries must not change.

Parse compares the upper-cased name of each pair with four keys and stores the value in the matching field. The switch has no branch for anything else, and the comment above it says so openly: unknown names are ignored and therefore dropped when CreatePragmaValue rebuilds the attribute. CreatePragmaValue in turn writes only the named fields. So the loss happens at reading time, and by the time the text is assembled there is nothing left to write back.

That matters because the attribute lives in source text that people edit. AttributeCInhibit and HelpOffsets are already documented as values that exist to survive a rewrite of the attribute, so the class accepts the principle that it must not destroy what it does not edit. Unknown entries deserve the same treatment. Losing them is worse than losing a known one, because nobody using the editor would be told that it happened.

Take the value HelpID="5", Unit="mm", and assume it is split into the two pairs one would expect. Today HELPID matches, HelpOffsets becomes 5, and UNIT matches no case. The rebuilt value is HelpID="5". With the change, the second pair reaches a default branch and is remembered, and the rebuilt value is HelpID="5", Unit="mm". A value of just Unit="mm" rebuilds to an empty string today and comes back intact afterwards.

The most obvious alternative is to add a property for each further key, the way the four existing ones are handled. That only moves the problem to the next key nobody has thought of. Another is to keep the raw attribute text and replace single values inside it, which would also preserve the original order. It would need its own scanning and quoting rules next to the pair splitting that Parse already relies on, and that is a lot of risk for a small gain. A private list of name and value pairs fits the present read-then-rebuild design.

I choose a list rather than a dictionary because the output order should be predictable. Dictionary enumeration order is not something to rely on, and a declaration whose entries shuffle between saves makes noisy differences in source control. The unknown entries go after MenuItem_DE, in the order in which they were first read. The consequence is that Unit="mm", HelpID="5" comes back as HelpID="5", Unit="mm". The known entries are already normalised to a fixed order, so this is in keeping with what the method does.

Repeated reading needs care. If Parse runs twice on the same instance, a plain append would write Unit twice. The named fields simply take the latest value, and I want the same for the others, so a name that has been seen already gets its value replaced and stays in its position. The comparison ignores case, since the switch does too: Unit="mm" followed by UNIT="cm" leaves one entry, spelled UNIT with the value cm. I also do not clear the list at the start of a read, because a named field that is absent from the new text keeps its earlier value as well.

Empty values are skipped before the switch is reached, and I leave that alone. An unknown entry such as Unit="" therefore stays out of the result, exactly as HelpID="" does on a fresh instance. An entry has to get as far as the switch to be kept. A pair whose name is blank is not stored either, because writing it back would produce a value with no key in front of it. Names are trimmed before storing so that stray spaces cannot pile up in front of them over several rewrites.

The trailing separator logic needs no change as long as the remembered entries are appended before it and end in the same comma and space. The existing check then removes the last separator whether the final part is a known entry or an unknown one. With nothing remembered, the loop adds nothing and the result is what it is today, including the empty string when every field is null. The comment on CreatePragmaValue has to mention the other entries, because its sentence about the empty result would otherwise be wrong.

For callers, the signature of Parse and its constant false result stay as they are, and the new storage is private. Elsewhere the program tests whether the attribute is null on a declaration; that concerns the presence of the attribute and not the entries in its value, so it is unaffected. The visible difference is limited to declarations that carry unknown entries.

Tests should pin down the mixed example above, an attribute with only an unknown entry, an unknown entry placed before a known one, and two reads that differ only in the case of the name. One more should confirm that HelpID="5", MenuItem="0:a" comes back character for character. CreatePragmaValue is private, so these probably have to go through one of the methods that write the declaration.

@@ -55,6 +55,13 @@
         /// </summary>
         private string AttributeCInhibit { get; set; }
         private string HelpOffsets { get; set; }
+
+        /// <summary>
+        /// Attributes without a property of their own, in the order in which Parse first read them.
+        /// CreatePragmaValue writes them back after the known ones.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _otherAttributes = new List<KeyValuePair<string, string>>();
+
         public string FbOrStructName { get; set; }
         /// <summary>
         /// Get-only and fixed by the constructor; the write method and the static delete method use
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Checks if the LanrovelParamExist pragma is valid. It then sets the values of HelpOffsets, MenuItemAttrValue,
-        /// MenuItemAttrValue_DE and AttributeCInhibit accordingly with the pragma attributes.
+        /// MenuItemAttrValue_DE and AttributeCInhibit accordingly with the pragma attributes. Attributes with
+        /// any other name are remembered, so that they are not lost when the pragma is written again.
         /// </summary>
         /// <param name="pragmaAttribute">attribute: 'LanrovelParamExist'</param>
         /// <returns>always false</returns>
@@ -88,8 +96,8 @@
                 if (value == String.Empty)
                     continue;
 
-                // Names not in the switch are ignored, so unknown keys are dropped when
-                // CreatePragmaValue rebuilds the attribute.
+                // Names not in the switch are kept with their value, so unknown keys are still
+                // there when CreatePragmaValue rebuilds the attribute.
                 switch (pair.Name.ToUpper())
                 {
                     case ItemNameHelpId:
@@ -103,6 +111,9 @@
                         break;
                     case ItemNameMenuItemDe:
                         MenuItemAttrValue_DE = value;
+                        break;
+                    default:
+                        KeepOtherAttribute(pair.Name, value);
                         break;
                 }
             }
@@ -459,9 +470,35 @@
         }
 
         /// <summary>
+        /// Remembers an attribute that has no property of its own. A name that was read before, in
+        /// whatever case, takes the new spelling and value and keeps its position, so that no name
+        /// is written twice.
+        /// </summary>
+        /// <param name="name">attribute name as spelled in the declaration</param>
+        /// <param name="value">attribute value without string marks</param>
+        private void KeepOtherAttribute(string name, string value)
+        {
+            var trimmedName = name.Trim();
+            // A value without a name cannot be written back as a valid pair.
+            if (trimmedName == String.Empty)
+                return;
+
+            var attribute = new KeyValuePair<string, string>(trimmedName, value);
+            var index = _otherAttributes.FindIndex(
+                other => string.Equals(other.Key, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            if (index == -1)
+                _otherAttributes.Add(attribute);
+            else
+                _otherAttributes[index] = attribute;
+        }
+
+        /// <summary>
         /// Fields are written in a fixed order, CInhSource, HelpID, MenuItem, MenuItem_DE, and null
         /// fields are left out. For example, HelpOffsets "5" and MenuItemAttrValue "0:a" give
-        /// HelpID="5", MenuItem="0:a". When all fields are null the result is an empty string.
+        /// HelpID="5", MenuItem="0:a". Other attributes remembered by Parse follow in the order they
+        /// were first read. When all fields are null and there are no other attributes, the result
+        /// is an empty string.
         /// </summary>
         private string CreatePragmaValue()
         {
@@ -485,6 +522,11 @@
             if (MenuItemAttrValue_DE != null)
             {
                 newPragmaValue += "MenuItem_DE=\"" + MenuItemAttrValue_DE + "\", ";
+            }
+
+            foreach (var attribute in _otherAttributes)
+            {
+                newPragmaValue += attribute.Key + "=\"" + attribute.Value + "\", ";
             }
 
             // Each part ends in ", ", so the separator after the last part is removed here.
